When a map is picked, its level page opens with the arrow buttons set for that page: BPrev is hidden on the first page and BNext on the last. Paging with the arrows afterwards never updates them. Opening a map whose saved level is on the first page and pressing BNext leaves BPrev hidden, so the player cannot page back. Opening on the last page and going back leaves BNext hidden. The arrows should always match the page on screen, whether it was opened by a map click or reached by paging, so players are never stuck on a page.

Today the arrow visibility is set in this file only in OnClick. The per-page choice is made at the tail of OnClick, after blocksListID has been computed from the saved level. A three-way branch there turns off BPrev's Background sprite and BoxCollider on page 0. It turns off BNext's on page 2, and for any other index it turns both on. ShowNextBlockList and ShowLastBlockList only destroy the current blocksToSelect, step blocksListID and raise isShow. They never touch BPrev or BNext, so the arrows keep whatever state the map click gave them.

Take a saved level of 1. OnClick computes (1-1)/15 = 0, so page 0 opens with BPrev hidden and BNext shown. Pressing BNext runs ShowNextBlockList, which moves to page 1. BPrev stays hidden and disabled, so there is no way back to page 0 short of leaving the map. With a saved level of 31, (31-1)/15 = 2 opens page 2 with BNext hidden. One press of BPrev reaches page 1 and BNext is still hidden there. Once paging is fixed, page 1 in both cases shows both arrows. Reaching page 2 from page 1 hides BNext, and reaching page 0 hides BPrev, exactly as if the map had been clicked with a saved level on that page.

The cleanest fix is to lift the existing three-way decision out of OnClick into a small private method that reads blocksListID. OnClick and both paging methods then call it after they change the index. I could instead copy the branch into each paging method, which matches the repetitive style of the rest of OnClick. That would leave three copies of the same rule to drift apart. One helper keeps the rule in one place, and the comment that explains it moves with it.

Inside the helper I reduce the branch to two booleans: BPrev is shown unless the index is 0, and BNext is shown unless it is 2. Each one is applied to the button's Background sprite and BoxCollider. This gives the same results as the old branch for every index. On 0, BPrev is off and BNext on. On 2, BPrev is on and BNext off. Every other value, including anything out of range, shows both, just as the old else did. The method uses only GameObject.Find, FindChild and GetComponent calls already used in this file for these same objects.

The paging methods call the helper only after they pass their own guards. A press on page 2 or page 0 still returns early and changes nothing. That is correct, since the arrow for that direction is hidden there anyway. The helper runs right after the index changes, not when Update spawns the page. So the arrows update in the same frame as the click, while the old page is still waiting to be destroyed. For the player the arrows simply match the page that is about to appear.

In OnClick the unconditional "enable BNext and BPrev" lines at the top stay as they are. They run before the helper and are then corrected by it for the first and last page, the same as now. The mapID==0 path does not call the helper, so an unrecognised button still only removes the open page. The call sits only inside the branch for maps 1 to 3, where the three-way block stood.

ButtonDownUp calls ShowNextBlockList on the BMap button for the current MyDefine.mapID. That call keeps its signature and gains the arrow update for free. I am not syncing ButtonDownUp.blocksListID from the paging methods. ButtonDownUp probably keeps its own copy up to date when it handles the arrow press, and writing to it here could count a step twice. The file header's description of paging needs a sentence saying the arrows now follow the page as well.

A test should open a map with a saved level of 1 and press next once. It should check that BPrev's sprite and collider are enabled and BNext's still are. It should press next again and check that BNext is disabled on page 2. Then it should press previous twice and check that BPrev ends disabled on page 0 while BNext is enabled again. A second test should start from a saved level of 31 and check the mirror case.

@@ -4,7 +4,8 @@
  * chosen map sprite. It then computes which page of 15 levels holds the saved level and sets
  * isShow. Update spawns that page from blocksList once no object named blocksToSelect remains,
  * because Destroy only takes effect after the current Update loop. ShowNextBlockList and
- * ShowLastBlockList change pages the same way, within indices 0 to 2.
+ * ShowLastBlockList change pages the same way, within indices 0 to 2, and like a click they
+ * hide BPrev on page 0 and BNext on page 2.
  */
 using UnityEngine;
 
@@ -83,6 +84,7 @@
         GameObject.Destroy(GameObject.Find("blocksToSelect"));
         blocksListID++;
         isShow = true;
+        UpdatePageButtons();
     }
 
     public void ShowLastBlockList()
@@ -95,6 +97,21 @@
         GameObject.Destroy(GameObject.Find("blocksToSelect"));
         blocksListID--;
         isShow = true;
+        UpdatePageButtons();
+    }
+
+    // Page 0 hides BPrev, page 2 hides BNext, and any other index shows both buttons, so the
+    // arrows always match the page that Update is about to spawn.
+    void UpdatePageButtons()
+    {
+        bool showPrev = blocksListID != 0;
+        bool showNext = blocksListID != 2;
+
+        GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = showPrev;
+        GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = showPrev;
+
+        GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = showNext;
+        GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = showNext;
     }
 
 	// Update is called once per frame
@@ -186,30 +203,8 @@
              isShow = true;
              MyDefine.isMapBlocksShowed = true;
 
-             // Page 0 hides BPrev, page 2 hides BNext, and any other index shows both buttons.
-             if (blocksListID == 0)
-             {
-                 GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-                 GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-
-                 GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-                 GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
-
-             }
-             else if (blocksListID == 2)
-             {
-                 GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-                 GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-
-                 GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-                 GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-             }else{
-                 GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-                 GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-
-                 GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-                 GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true; 
-             }
+             // Shows or hides BPrev and BNext to match the page about to be spawned.
+             UpdatePageButtons();
                     
 		}else if(mapID==0){
 	        // When the name was not recognised, a click only removes any open page.
